The host takes any number the parser reads as its run length. "NaN" or "-5" starts the game and stops before a single frame, and "Infinity" never stops by itself. Such run lengths should be refused before anything starts, with exit code 2 and an error saying what is wrong with the value. Zero and ordinary positive lengths should keep working as they do.

The argument branch accepts whatever float.TryParse accepts and stores it in seconds at once. With NumberStyles.Float and the invariant culture that covers more than useful durations: a leading minus sign is allowed, and so are the words NaN and Infinity. A current .NET runtime also reads a number too large for a float, such as 1e39, as infinity and reports success. Text that does not parse at all goes on to the next branch, so only these parsed but unusable values slip through.

The damage shows up at the loop. The end is Time.time + seconds, and frames run while Time.time < end. For -5 the end lies five seconds before the start, so the condition is false on the first check and no frame runs. For NaN the sum is NaN and every comparison with it is false, with the same outcome. For Infinity the end is infinite, the condition stays true, and the loop itself never finishes. In every case Bootstrap has already been loaded by then, so a mistyped argument looks like a real run, or like one that hangs.

I want the check where the value is read, not beside the loop. There the raw argument is still at hand for the message, and returning 2 leaves before the scenes are registered or loaded. Clamping a negative value to zero or quietly falling back to the default would hide the mistake, which is worse for something probably started from scripts. Tightening the NumberStyles is not enough either: dropping the sign would deal with -5 but would do nothing about NaN or an oversized number. Three separate reasons in the message cost little and tell the user which problem it is; 1e39 in particular does not look infinite to the person who typed it.

The order of the tests matters a little. NaN is tested by float.IsNaN, because value < 0f is false for it. Negative infinity is caught by the sign test and reported as negative, which is fair. Zero stays accepted: it gives an end equal to the start and so no frames, which is exactly what was asked for, and someone may use it as a quick start-up check. Negative zero is not below zero and behaves the same way. A huge but finite value such as 1e30 still passes, and in practice it outlasts anyone's patience; I see no natural limit in this code to hold it to, so I leave that alone.

A test should pin down that -5, NaN, Infinity and 1e39 each return 2 with the argument quoted in the error text, and that 0, 0.5 and 120 are still taken. With -5 the present lines store -5 and go on to load the game; the new ones print "Host: SECONDS must not be negative, got -5" and stop. With 0.5 both store 0.5 and run until half a second of game time has passed. I also want a short comment at the loop saying that it relies on this check, so that nobody later feeds it an unchecked number.

@@ -27,6 +27,26 @@
 			}
 			else if (float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 			{
+				// The parser also takes numbers that are no length of time: "NaN", "-5", "Infinity",
+				// and one too large for a float, which it reads as infinity.
+				string problem = null;
+				if (float.IsNaN(value))
+				{
+					problem = "must be a number";
+				}
+				else if (value < 0f)
+				{
+					problem = "must not be negative";
+				}
+				else if (float.IsInfinity(value))
+				{
+					problem = "must be finite and fit a float";
+				}
+				if (problem != null)
+				{
+					Console.Error.WriteLine("Host: SECONDS " + problem + ", got " + args[i]);
+					return 2;
+				}
 				seconds = value;
 			}
 			else
@@ -42,6 +62,8 @@
 		Scenes.Register();
 		Application.LoadLevel("Bootstrap");
 
+		// This relies on the check of SECONDS above: a NaN or negative length would end the run before
+		// its first frame, and an infinite one would never end it. Zero runs no frame, as asked.
 		float end = Time.time + seconds;
 		while (Time.time < end)
 		{
